The info bubble for a transit stop describes the stop with every line name it has. A line that appears twice is named twice, a line without a name leaves a stray separator, and a busy interchange produces a text far too long for a bubble. List each name once, in the stop's order, and leave unnamed lines out. Let callers cap how many names are listed, with the rest given as a count such as "+3". A new cap should apply at once to a stop already set, and a negative one should be rejected. Without a cap, all names are still listed.

The description of a transit stop bubble is produced in one place, the StopInfo setter. It stores the value, joins whatever GetLineNames returns with a comma and a space, assigns the result to Description and raises the change notification. GetLineNames allocates an array as long as the stop's Lines and copies each OfficialName into it by index. Nothing between the raw line list and the text on screen asks whether a name is worth showing.

That direct copy is the cause of all three weaknesses. Two entries with the same OfficialName, which probably happens when each direction of a route is its own line, give the same name twice. An entry with a null OfficialName still takes a slot, and the comment in the loop says outright that it is joined as an empty entry. And the text grows with the number of lines, with no way for a caller to hold it back.

Take a stop whose lines are named "10", "10", null, "M2" and "S7". The present code gives "10, 10, , M2, S7". With the new loop the names collected are "10", "M2" and "S7", so the description reads "10, M2, S7". If the cap is 2, the same stop gives "10, M2, +1", where the 1 counts distinct names left out and not raw line entries. Counting raw entries would promise the reader names that do not exist.

I put the filtering in GetLineNames, because both the full and the shortened text need the same clean list and the count must be taken from it. The array sized up front no longer fits, since the number of names kept is only known at the end, so a List of strings takes its place and is turned into an array on return. Checking Contains on that list is quadratic in principle, but a stop has few enough lines that a separate set would only add clutter. The comparison is exact, so "m2" and "M2" remain two names; guessing that they are the same line is not this code's business.

I considered sorting the names while I was there, and decided against it. The order of the stop's lines comes from the data and may carry meaning, and a plain string sort would put "10" before "2", which looks wrong to a traveller. The first occurrence of a name therefore keeps its place. With a cap, this also means that the names shown are simply the first ones in the stop's own order.

The cap becomes a public integer property, MaxLineNames, where zero means every name is listed. A fixed limit would be less code, but the right number depends on how the application lays out its bubble, and it would shorten texts for callers who never asked for that. Zero is also the value an int field has when nothing sets it, so an instance that is created without running field initialisers, as data contract deserialisation does, ends up with the uncapped behaviour and not with an accidental limit.

I deliberately give the property no DataMember attribute. The type is registered as a known type on the marker class, so its saved form probably matters to data already written, and a display preference is not a good reason to alter it. The consequence is that an application which restores bubbles and wants a cap has to set it again. That is a fair price, and easy to relax later.

Setting the cap after the stop must not leave the old text in place, so the setter rebuilds Description from the stored stop before notifying. It does so only when there is a stop. With no stop, Description may hold something the caller assigned directly, and replacing that with an empty string just because a number changed would be a surprise. The StopInfo setter is different: it already overwrites the description on every set, null included, and keeps doing so.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. The boundary matters too: when the number of names equals the cap, the full list is returned, so "+0" can never appear. A stop whose lines are all unnamed now gives an empty string, where two such lines used to give a lone ", ". I adjust the comment in the StopInfo setter to say that.

The rest of the program should not notice anything beyond the text. The map's line selection reads StopInfo.Lines itself, not the description, so collapsing repeated names does not drop any line from what gets selected. One thing still has to be checked: if the base marker comparison includes Description, two bubbles for the same stop with different caps would compare as unequal. That would be defensible, since they display different things.

Tests should pin the mixed example above both without a cap and with a cap of 2, plus a cap equal to the number of distinct names, which must list them all without a count. They should also change the cap after the stop is set and see the text follow, set it with no stop and see an assigned description survive, and confirm that minus one throws and leaves the earlier cap in force. A stop with distinct, non-empty names and no cap should give exactly the text it gives today.

@@ -17,6 +17,11 @@
         /// PT stop information.
         /// </summary>
         private ITransitStopInfo stopInfo;
+
+        /// <summary>
+        /// Highest number of line names in the description, or zero for all.
+        /// </summary>
+        private int maxLineNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PtInfoBubbleData"/> class.
@@ -49,9 +54,39 @@
             {
                 this.stopInfo = value;
                 // The description is rebuilt from the line names on every set. A null stop or a
-                // stop with no lines gives an empty string.
-                this.Description = string.Join(", ", PtInfoBubbleData.GetLineNames(value));
+                // stop with no named lines gives an empty string.
+                this.Description = PtInfoBubbleData.BuildDescription(value, this.maxLineNames);
                 this.OnPropertyChanged("StopInfo");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number of line names the description lists. Names beyond it
+        /// are given as a count, for example "1, 2, +3". Zero, the default, lists every name.
+        /// </summary>
+        public int MaxLineNames
+        {
+            get
+            {
+                return this.maxLineNames;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxLineNames = value;
+
+                // Without a stop the description may be the caller's own text, so it is left alone.
+                if (this.stopInfo != null)
+                {
+                    this.Description = PtInfoBubbleData.BuildDescription(this.stopInfo, value);
+                }
+
+                this.OnPropertyChanged("MaxLineNames");
             }
         }
 
@@ -74,10 +109,28 @@
         }
 
         /// <summary>
-        /// Gets PT stop's line names.
+        /// Builds the description text from the PT stop's line names.
         /// </summary>
         /// <param name="stopInfo">PT stop information.</param>
-        /// <returns>List of line names</returns>
+        /// <param name="maxLineNames">Highest number of names to list, or zero for all.</param>
+        /// <returns>Line names, followed by the count of those left out</returns>
+        private static string BuildDescription(ITransitStopInfo stopInfo, int maxLineNames)
+        {
+            var names = PtInfoBubbleData.GetLineNames(stopInfo);
+
+            if (maxLineNames == 0 || names.Length <= maxLineNames)
+            {
+                return string.Join(", ", names);
+            }
+
+            return string.Join(", ", names, 0, maxLineNames) + ", +" + (names.Length - maxLineNames);
+        }
+
+        /// <summary>
+        /// Gets PT stop's line names, each one once and in the order of the stop's lines.
+        /// </summary>
+        /// <param name="stopInfo">PT stop information.</param>
+        /// <returns>List of distinct line names, without empty ones</returns>
         private static string[] GetLineNames(ITransitStopInfo stopInfo)
         {
             if (stopInfo == null || stopInfo.Lines == null)
@@ -85,16 +138,20 @@
                 return new string[0];
             }
 
-            var lines = new string[stopInfo.Lines.Count];
+            var names = new List<string>();
 
-            for (int i = 0; i < lines.Length; ++i)
+            for (int i = 0; i < stopInfo.Lines.Count; ++i)
             {
-                // The names keep the order of the stop's lines; a null OfficialName is joined as
-                // an empty entry.
-                lines[i] = stopInfo.Lines[i].OfficialName;
+                // The names keep the order of the stop's lines. A line without a name is skipped,
+                // and a name shared by several lines is kept only the first time.
+                var name = stopInfo.Lines[i].OfficialName;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
             }
 
-            return lines;
+            return names.ToArray();
         }
     }
 }
